In the load mode popup the captions read "3-Phase Mode" and "1-Phase Mode", yet typing 3 or 1 does nothing; a mode is only taken when its button is clicked. People filling in a setup table from the keyboard have to break off for this one field.

The popup should accept the plain digit, from the main row or the numeric keypad, with the same outcome as a click, and be ready for it as soon as it opens. A key still held down from before must not pick a mode. Hovering over a button should tell which key chooses it.

The popup has one way to deliver a choice. UbDefault_Click takes the sender, reads its Tag as a ModuleCmOperatingMode, stores it in Value and raises Closing with reason ItemClicked. Everything hangs on a Click event. The captions practically advertise a shortcut, since one starts with 3 and the other with 1, but both buttons set UseMnemonic to false and no digit leads to that handler.

Two setup tables create a ContextMenu over this popup with the parameterless constructor, so it serves as a cell-style chooser among other settings. Typing the digit is the natural gesture there. What I want is a second entrance to the same outcome, not a second outcome: the same Value, the same event, the same close reason. Listeners then need no knowledge of how the user chose.

So the first step is to split the handler. The click method keeps its check that the sender is a Control and passes that control on to a new method, Choose, which holds the Tag lookup, the fallback to DefaultValue and the Closing call. Clicks behave exactly as they do now, including the fallback to ThreePhase when a Tag is missing or of the wrong type. The key path calls Choose with the button that belongs to the digit.

I consider asking the button to click itself instead, but I only know UserButton here through the properties and the Click event used in this class, so I do not want to rely on a PerformClick that it may not have. Turning UseMnemonic on is another candidate. That would change how the captions are drawn and would tie the choice to mnemonic handling, while a bare digit is simpler for the user and leaves the captions alone.

The place to catch the digit is ProcessCmdKey. A key pressed while a child has focus is offered up the parent chain through that method before the child treats it as input, so one override on the popup covers both buttons. A KeyDown handler on each button would need wiring twice and would miss the case where the popup itself holds the focus. Keys I do not recognise go to the base implementation, so the usual navigation and dialog keys keep their route.

The mapping is a small dictionary from Keys to the button. The constructor registers 3 for usThreePhase and 1 for usThreeFeeder, right after the Tags are set, and each registration adds two entries, one based on Keys.D0 and one on Keys.NumPad0. The field name usThreeFeeder reads oddly beside the digit 1, but its Tag is OnePhase and its caption says 1-Phase, so the pairing is right. The existing comment about that name stays, adjusted to say that Choose is now what reads the Tag.

Take a popup whose Value is ThreePhase and press 1 on the main row. With the present lines nothing assigns Value, it stays ThreePhase, and Closing is not raised. With the new lines keyData is Keys.D1, the dictionary yields usThreeFeeder, Choose reads its Tag, Value becomes OnePhase, and Closing goes out with ItemClicked and Cancel false. Keys.NumPad1 gives the same result.

Now take Ctrl+1 on the same popup. The argument keyData carries the modifier bits, so the value is Keys.Control combined with Keys.D1, which is not in the dictionary, and the key falls through to the base class. That is deliberate: modified digits may be shortcuts of the host. It also means that on a layout where digits need Shift, the unshifted key or the keypad is the one that works. With NumLock off the keypad sends navigation keys instead, and those choose nothing.

Held keys deserve care because this is a device setting. If someone is holding 1 when the popup appears, auto-repeat delivers further key-down messages, and the first of them would silently pick a mode. Windows marks such repeats with bit 30 of LParam, the previous key state. When that bit is set I swallow the key without choosing; a fresh press has it clear and goes through. Swallowing is better than passing it on, because the digit belongs to the popup while it is open.

A click on a disabled button does nothing, so the digit must not get around that. The override therefore also requires the button to be enabled and visible, and otherwise leaves the key to the base class. Nothing in the lines I touch disables either button, but the condition is cheap and keeps the two entrances equivalent.

All of this only works if the keyboard focus is inside the popup. WorkOnOpening hands panel1 to SelectButton, which probably focuses a button, but I do not want the feature to depend on a guess, and I cannot be sure the popup is already on screen at that moment. So OnVisibleChanged posts a short call once the control is visible and has a handle. That call runs after the opening work and takes the focus only when it is still elsewhere, so a button that SelectButton has focused keeps it. The real menu host still has to be tried by hand, since focus in drop-downs is easy to get wrong.

The shortcut also needs to be discoverable. Changing the captions would alter texts people know, and a hint line would alter the popup's size, so I use a ToolTip with "Press 3 to choose" and "Press 1 to choose". ShowAlways is on because a drop-down is generally not the active window, and a tooltip would otherwise stay hidden there. The ToolTip is created in the components container, which the class's Dispose already cleans up once it is not null, so no extra disposal code is needed.

A few things stay put on purpose. Closing keeps ItemClicked for a keyboard choice; there is a Keyboard reason in the framework, but a listener that accepts a value only on ItemClicked would probably treat it as a dismissal. Escape gets no handling here, since it is not in the dictionary and goes on to the base class. The public members keep their names and types, so both setup tables compile as before.

Tests can drive the override through a small derived class that exposes ProcessCmdKey. They should pin that D3 and NumPad3 give ThreePhase, that D1 and NumPad1 give OnePhase, and that each raises Closing exactly once with Value already set. They should also check that Ctrl+1 and a message with bit 30 set leave Value alone and raise nothing, that a disabled button ignores its digit, and that a click still gives the same result as its key. Focus on opening and the tooltips are better checked by hand in the running program.

@@ -1,13 +1,15 @@
 /*
  * Offers a two-button popup for choosing a load operating mode. usThreePhase carries ThreePhase
  * and usThreeFeeder carries OnePhase, stored as Tags once InitializeComponent has created the
- * buttons. A click on either button runs the shared handler, which writes the tagged mode into
- * Value and then raises Closing with reason ItemClicked. WorkOnOpening gives the panel holding
- * both buttons to SelectButton when the popup opens.
+ * buttons. A click on a button, or its digit key (3 or 1, main row or keypad), ends in Choose,
+ * which writes the tagged mode into Value and then raises Closing with reason ItemClicked.
+ * WorkOnOpening gives the panel holding both buttons to SelectButton when the popup opens, and
+ * OnVisibleChanged brings the focus in if it is still elsewhere, so that the keys arrive.
  */
 using LanvoNix.Modbus.A2500.Module;
 using LanvoNix.Presentation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,17 @@
 		private UserButton usThreeFeeder;
 		private UserButton usThreePhase;
 		private UserShape usTitle;
+		private ToolTip toolTip;
+
+		/// <summary>
+		/// Bit 30 of LParam in a key-down message: the key was already down before the message.
+		/// </summary>
+		private const long KeyWasDown = 0x40000000;
+
+		/// <summary>
+		/// Keys that choose a mode, each with the button it stands for.
+		/// </summary>
+		private readonly Dictionary<Keys, Control> _choiceKeys = new Dictionary<Keys, Control>();
 
 		/// <summary>
 		/// Source this form has issued.  Each object could who issued this menu to open.
@@ -39,25 +52,78 @@
 		{
 			InitializeComponent();
 			this.usThreePhase.Tag = ModuleCmOperatingMode.ThreePhase;
-			// This button's Tag is OnePhase even though its field name reads usThreeFeeder; the
-			// handler reads only the Tag.
+			// This button's Tag is OnePhase even though its field name reads usThreeFeeder; Choose
+			// reads only the Tag.
 			this.usThreeFeeder.Tag = ModuleCmOperatingMode.OnePhase;
+
+			// The digits are the ones the captions start with.
+			AssignChoiceKey(3, this.usThreePhase);
+			AssignChoiceKey(1, this.usThreeFeeder);
+		}
+
+		/// <summary>
+		/// Lets a digit choose a button, from the main row as well as from the numeric keypad.
+		/// </summary>
+		private void AssignChoiceKey(int digit, Control button)
+		{
+			_choiceKeys[Keys.D0 + digit] = button;
+			_choiceKeys[Keys.NumPad0 + digit] = button;
 		}
 
 		private void UbDefault_Click(object sender, EventArgs e)
 		{
 			if (!(sender is Control c)) return;
 
+			Choose(c);
+		}
+
+		/// <summary>
+		/// Takes over the mode of the given button and asks the host to close the popup.  Clicks and
+		/// keys both end here, so listeners see no difference between them.
+		/// </summary>
+		private void Choose(Control button)
+		{
 			// A missing or wrongly typed Tag turns the cast into null, so Value becomes
 			// ThreePhase.
-			Value = (c.Tag as ModuleCmOperatingMode?) ?? DefaultValue;
+			Value = (button.Tag as ModuleCmOperatingMode?) ?? DefaultValue;
 
 			// Cancel is false, so listeners get a request to close; Value is set first so they can
 			// read it.
 			Closing?.Invoke(this, new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked) { Cancel = false });
 		}
 
+		/// <summary>
+		/// Chooses a mode by its digit while the focus is anywhere inside the popup.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// keyData includes the modifiers, so a digit with Ctrl, Alt or Shift is not found.
+			if (!_choiceKeys.TryGetValue(keyData, out var button) || !button.Enabled || !button.Visible)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// A key still held from before the popup opened only repeats; it must not choose.
+			if ((msg.LParam.ToInt64() & KeyWasDown) == 0) Choose(button);
+
+			return true;
+		}
+
 		public void WorkOnOpening() => this.SelectButton(this.panel1);
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Posted, so that it runs after the host has finished showing the popup.
+			if (Visible && IsHandleCreated) BeginInvoke(new Action(TakeFocus));
+		}
+
+		/// <summary>
+		/// Brings the keyboard focus into the popup, unless one of its controls has it already.
+		/// </summary>
+		private void TakeFocus()
+		{
+			if (Visible && !ContainsFocus) Focus();
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -78,12 +144,18 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.usThreeFeeder = new LanvoNix.Presentation.UserButton();
 			this.usThreePhase = new LanvoNix.Presentation.UserButton();
 			this.usTitle = new LanvoNix.Presentation.UserShape();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// toolTip
+			// 
+			this.toolTip.ShowAlways = true;
 			// 
 			// panel1
 			// 
@@ -107,6 +179,7 @@
 			this.usThreeFeeder.Size = new System.Drawing.Size(111, 23);
 			this.usThreeFeeder.TabIndex = 1;
 			this.usThreeFeeder.Text = "1-Phase Mode";
+			this.toolTip.SetToolTip(this.usThreeFeeder, "Press 1 to choose");
 			this.usThreeFeeder.UseMnemonic = false;
 			this.usThreeFeeder.Click += new System.EventHandler(this.UbDefault_Click);
 			// 
@@ -120,6 +193,7 @@
 			this.usThreePhase.Size = new System.Drawing.Size(111, 23);
 			this.usThreePhase.TabIndex = 0;
 			this.usThreePhase.Text = "3-Phase Mode";
+			this.toolTip.SetToolTip(this.usThreePhase, "Press 3 to choose");
 			this.usThreePhase.UseMnemonic = false;
 			this.usThreePhase.Click += new System.EventHandler(this.UbDefault_Click);
 			//
